Packing a plugin folder currently puts every file under it into the .plugin archive. Debug symbols, build leftovers such as an obj folder and local logs all ship unless someone cleans the folder by hand first.

Let the caller of PluginPackage say what to leave out, using simple wildcard patterns. A bare name should apply at any depth, and a pattern containing a separator should apply from the packed folder. Matching should ignore case, and a matched folder should be left out with everything below it. Callers that give no patterns must get the same archive contents as today.

PluginPackage takes a folder, a destination, an optional file name and an encryption switch, and then hands the folder to ZipSetp. ZipSetp lists everything with Directory.GetFileSystemEntries, calls itself for each subfolder and writes an entry for each file. Nothing between the listing and the writing asks whether an item belongs in the package. The only way to keep something out is to remove it from the folder beforehand.

That is awkward for plugins in particular, because the folder being packed is probably often a build output. Take a folder Demo holding Demo.dll, Demo.pdb, obj\cache.bin and sub\a.dll. The present lines produce four entries with exactly those relative names. The package ends up larger than it needs to be, and the target folder receives files the plugin never uses.

The need is for the caller to describe the unwanted items, so I want one more optional argument at the end of PluginPackage, defaulting to null. Existing source calls with up to four arguments compile as they are and pack everything. An assembly already built against the four-argument method would have to be rebuilt, which I accept for a helper inside one program. An overload would avoid that, but it would duplicate a signature that already relies on optional parameters.

I considered a built-in list of unwanted extensions and decided against it. It would silently change what existing callers get, and some plugin may have a good reason to ship its symbols. The choice belongs to whoever packs, so the default stays at leaving nothing out.

The listing call suggests another route, since Directory.GetFileSystemEntries can take a search pattern. That pattern selects what to include, though, and accepts only one expression. Filtering the listing by it would also drop subfolders whose names do not fit, so the recursion would never reach the files inside them. A callback taking a path would be flexible, but every caller would then write its own matching. Plain text patterns are easier to keep in a build script or a settings screen.

For the meaning of a pattern I want two simple forms. A pattern without a separator, such as *.pdb or obj, is compared with the name of a file or folder at any depth. A pattern with a separator, such as logs\*.log, is compared with the whole path counted from the packed folder. A leading separator fits the same rule, so \readme.txt means only the one at the top level. A trailing separator is dropped, which makes obj\ behave like obj.

Both forms can be tested against one value, the relative path that becomes the entry name. The present code builds that path twice, once in the folder branch and once for tempFile in the file branch. I compute it once as entryPath at the top of the loop, test it, and let both branches use it. The names written to the archive do not change: a file gets parentPath plus its own name, and a subfolder passes down the same text with a backslash at the end.

Each pattern becomes a regular expression. Regex.Escape runs first, so a dot or a bracket in a file name is literal, and then the escaped star and question mark are turned into "any run of characters other than a backslash" and "one character other than a backslash". For *.pdb the result is (^|\\)[^\\]*\.pdb$, which accepts Demo.pdb and sub\Demo.pdb but rejects Demo.pdb.txt. For obj it is (^|\\)obj$, which accepts obj and sub\obj but not myobj.

With the patterns *.pdb and obj, the Demo folder gives two entries, Demo.dll and sub\a.dll. Demo.pdb matches the first rule. The folder obj matches the second, so the loop moves on before the recursive call and obj\cache.bin is never looked at. Checking before the branch is what makes a folder match cover its whole content, with no separate rule for children.

Checking early also means that an excluded file is not read. The file branch loads each file completely into a buffer before its entry is written, so a large log that is going to be left out should not cost that memory. It also avoids a failure on a file that another process holds open, provided the caller has excluded it.

The star stops at a separator on purpose. With logs\*.log, the path logs\run.log matches, while logs\old\run.log and sub\logs\run.log do not. If the star crossed separators, a pattern meant for one folder would quietly reach deeper ones. Somebody who wants every log writes *.log, and somebody who wants the whole folder gone writes logs. One consequence is worth knowing: *.* requires a dot in the name, so it does not match a file called LICENSE.

Some inputs need care when the rules are built. A null array gives an empty list, and IsExcluded then returns false for every path, which keeps the default behaviour. Blank items are skipped, and so is an item made only of separators, because an empty expression anchored at the end would match in places nobody intended. Forward slashes are turned into backslashes to agree with the entry paths. Matching ignores case and uses the invariant culture, so *.PDB and Demo.pdb agree whatever the regional settings are.

Unpacking needs no counterpart. The plugin manager calls UnPluginZip with the package path, the store path and overwrite set to true, and that call is unaffected because an item left out is simply absent from the archive. A folder whose files are all excluded leaves no trace, since the folder branch only recurses and writes no entry of its own. The description at the top of the file says there is one entry per file, so it has to mention the exception.

A test should pack a small tree without patterns and check that all relative names are present, then pack it with *.pdb and obj and check that only Demo.dll and sub\a.dll remain. It should also pin down the anchored form with logs\*.log against the three log paths above, a pattern in different case, a forward slash, and an array holding only blank items, which must pack everything. A name such as myobj next to an excluded obj is the case most likely to break if someone later simplifies the expression.

@@ -1,7 +1,8 @@
 /*
  * Packs a plugin folder into a .plugin zip archive and unpacks such an archive into a target
  * folder. PluginPackage opens the output stream and hands it to the recursive ZipSetp, which
- * writes one entry per file with a path relative to the packed folder. UnPluginZip reads the
+ * writes one entry per file with a path relative to the packed folder, leaving out the files
+ * and folders that match one of the caller's exclude patterns. UnPluginZip reads the
  * entries back and skips any whose resolved path leaves the target folder, as checked by
  * IsWithinDirectory.
  */
@@ -9,14 +10,28 @@
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Braneza.DralaRaLab.BLL.PluginManager
 {
     public class ZipHelper
     {
-        public static void PluginPackage(string DirectoryToZip, string ZipedPath, string ZipedFileName = "", bool IsEncrypt = false)
+        /// <summary>
+        /// Packs a folder into a .plugin archive.
+        /// </summary>
+        /// <param name="DirectoryToZip">Folder to pack</param>
+        /// <param name="ZipedPath">Folder that receives the archive</param>
+        /// <param name="ZipedFileName">Archive name without extension; empty to use the folder's name</param>
+        /// <param name="IsEncrypt">Whether the entries are encrypted</param>
+        /// <param name="ExcludePatterns">
+        /// Files and folders to leave out, with * and ? as wildcards and case ignored. A pattern
+        /// without a separator (*.pdb, obj) matches a name at any depth; one with a separator
+        /// (logs\*.log) matches the path from the packed folder. Null packs everything.
+        /// </param>
+        public static void PluginPackage(string DirectoryToZip, string ZipedPath, string ZipedFileName = "", bool IsEncrypt = false, string[] ExcludePatterns = null)
         {
             // With no file name given, the archive is named after the packed folder: packing
             // out\Demo into pkg gives pkg\Demo.plugin.
@@ -32,12 +47,57 @@
                     {
                         zipOutStream.Password = "PLUGIN_PACKAGE_PASSWORD";
                     }
-                    ZipSetp(DirectoryToZip, zipOutStream, "");
-                }
-            }
-        }
-
-        static void ZipSetp(string strDirectory, ZipOutputStream s, string parentPath)
+                    ZipSetp(DirectoryToZip, zipOutStream, "", BuildExcludeRules(ExcludePatterns));
+                }
+            }
+        }
+
+        private static List<Regex> BuildExcludeRules(string[] patterns)
+        {
+            List<Regex> rules = new List<Regex>();
+            if (patterns == null)
+            {
+                return rules;
+            }
+            foreach (string item in patterns)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                // Entry paths use backslashes, so the patterns are brought to the same form. A
+                // trailing separator has no meaning of its own: obj\ is the same as obj.
+                string pattern = item.Trim().Replace('/', '\\').TrimEnd('\\');
+                // Any separator left, even a leading one, ties the pattern to the packed folder.
+                bool fromRoot = pattern.Contains("\\");
+                pattern = pattern.TrimStart('\\');
+                if (pattern == "")
+                {
+                    continue;
+                }
+                // Wildcards stop at a separator, so logs\*.log does not reach logs\old\run.log.
+                string body = Regex.Escape(pattern)
+                    .Replace("\\*", "[^\\\\]*")
+                    .Replace("\\?", "[^\\\\]");
+                string prefix = fromRoot ? "^" : "(^|\\\\)";
+                rules.Add(new Regex(prefix + body + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return rules;
+        }
+
+        private static bool IsExcluded(List<Regex> rules, string entryPath)
+        {
+            foreach (Regex rule in rules)
+            {
+                if (rule.IsMatch(entryPath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static void ZipSetp(string strDirectory, ZipOutputStream s, string parentPath, List<Regex> excludeRules)
         {
             if (strDirectory[strDirectory.Length - 1] != Path.DirectorySeparatorChar)
             {
@@ -47,14 +107,18 @@
             string[] filenames = Directory.GetFileSystemEntries(strDirectory);
             foreach (string file in filenames)
             {
+                // Paths are built with backslashes and passed down, so a file at Demo\sub\a.dll
+                // becomes the entry sub\a.dll.
+                string entryPath = parentPath + file.Substring(file.LastIndexOf("\\") + 1);
+                // An excluded folder is not entered, so everything below it is left out as well;
+                // an excluded file is not read.
+                if (IsExcluded(excludeRules, entryPath))
+                {
+                    continue;
+                }
                 if (Directory.Exists(file))
                 {
-                    string pPath = parentPath;
-                    // Subfolder paths are built with backslashes and passed down, so a file at
-                    // Demo\sub\a.dll becomes the entry sub\a.dll.
-                    pPath += file.Substring(file.LastIndexOf("\\") + 1);
-                    pPath += "\\";
-                    ZipSetp(file, s, pPath);
+                    ZipSetp(file, s, entryPath + "\\", excludeRules);
                 }
                 else
                 {
@@ -64,8 +128,7 @@
                         // the entry before PutNextEntry writes the header.
                         byte[] buffer = new byte[fileStream.Length];
                         fileStream.Read(buffer, 0, buffer.Length);
-                        string tempFile = parentPath + file.Substring(file.LastIndexOf("\\") + 1);
-                        ZipEntry entry = new ZipEntry(tempFile);
+                        ZipEntry entry = new ZipEntry(entryPath);
                         // Entries are stamped with the packing time, not the file's own modified
                         // time.
                         entry.DateTime = DateTime.Now;
